The accent filter that runs before text reaches the display only knows part of the common accented Latin letters. It handles á, â, ö and ü, but ä, å, ë, î, ï, û, ñ and ý (and their capitals, plus ÿ) go to the native display unchanged. The comment on the default branch even lists 'ñ' as passed through. Words such as "Niño", "Citroën" or "Île" therefore reach the reader with characters it probably cannot render. These letters should become their plain equivalents with the same case, as the listed ones already do.

FiltraCarcter exists so that everything handed to Disp contains letters the reader's display can draw. Both ExibirTexto overloads route their text through it, so it is the only gate between those overloads' text and the native library. Inside, a switch maps each listed accented character to its unaccented letter of the same case. Anything not listed falls to the default branch and is appended as is. The class comment and the comment above the loop describe this as swapping the listed accented letters for plain ones.

The weakness is the list itself. It has most of the acute, grave, circumflex, tilde and diaeresis combinations, but not all of them. For a the list has á, à, â and ã, but not ä or å. For o it has ö, and for u it has ü, yet e has no ë and i has neither î nor ï. Lowercase u has ú, ù and ü but not û. There is no entry for n or y at all, and the default branch's comment names 'ñ' as an example of something passed through unchanged. No rule explains why ö is folded and ë is not, so these gaps look accidental rather than chosen.

The consequence follows from how the text reaches the native side. Disp is declared with a plain string parameter and no CharSet, so the runtime probably marshals it as an ANSI string in the system code page. A missing letter then either arrives as some code-page byte that the reader's character set may map to a different glyph, or is replaced by a question mark during conversion. Either way the user sees garbage where the accented letter should be. Folding the letter to its base letter gives a readable result, which is what the filter already does for everything it knows.

Here is an example under the present lines. ExibirTexto("Niño", 1, 1) calls Gotoxy(1, 1), and then FiltraCarcter walks "N", "i", "ñ", "o". N, i and o hit the default branch, and ñ also hits the default branch because no case matches it. Disp therefore receives "Niño" with the tilde-n intact. The same happens with "Citroën", which stays "Citroën", and "Île", which stays "Île". A word like "Ação" already works and becomes "Acao", because ç and ã are listed.

With the missing letters added, "Niño" becomes "Nino", "Citroën" becomes "Citroen" and "Île" becomes "Ile". The words that worked before give exactly the same output, because I only add labels and cases and do not change any existing mapping. "Ação" still gives "Acao", and digits, spaces and punctuation still pass through unchanged.

Much of the existing switch stacks two case labels over one body, as with 'â' and 'ã', or 'Ê' and 'È'. The cleanest way to add a letter that maps to an existing target is to stack one more label onto the nearest body with the same replacement. For lowercase a, I put 'ä' and 'å' under the 'â'/'ã' group, and for uppercase I put 'Ä' and 'Å' under 'Â'/'Ã'. In the same way, 'ë' joins the lowercase e group with 'è', 'Ë' joins the uppercase group with 'È', 'û' joins 'ü', and 'Û' joins 'Ü'. For i, the 'ì' case and the 'Ì' case each stand alone today. I stack 'î' and 'ï' onto the 'ì' body and 'Î' and 'Ï' onto the 'Ì' body. Each added label shares a body whose replacement has the right letter and the right case, which is the only thing that matters here.

The n and y families have no existing body to join, so they need new cases. I place them after the 'Ç' case, just before default. 'ñ' gives "n", 'Ñ' gives "N", 'ý' and 'ÿ' stacked give "y", and 'Ý' gives "Y". Each follows the file's form exactly: a case label, a += of a one-letter string literal, and a break, at the same indentation as the surrounding cases.

I considered replacing the whole switch with a generic approach: decompose each character to its canonical form and drop the combining marks. That would cover every accented letter at once. However, it changes how the function treats characters it does not list today, which the default comment explicitly says are copied unchanged. String normalization can also throw on malformed surrogate input, which would add a new exception to a path that throws only for null today. Extending the table keeps the behaviour explicit and local. It also matches how the author has expressed the rule all along, and it keeps every existing mapping byte for byte.

The default branch comment has to change. It currently offers 'ñ' as an example of a character outside the listed cases, and after this work that is false. I keep the sentence and swap the example for a letter that still passes through, 'ø'. It has no single-letter base decomposition in this scheme, and I am not adding it. The rest of that comment stays accurate.

The comment at the end of the function says the result has the same length as the input because each character maps to exactly one character. That still holds, because every new case appends exactly one letter. I deliberately leave out ligature-like characters such as 'æ' or 'ß', which would need two letters and would break that promise. They also fall outside the one-accented-letter-to-one-plain-letter rule that the function states.

The comment above the loop also stays true. Listed accented letters become their plain letter with the same case, and unlisted letters are copied through. The list is simply longer. The null and empty-input behaviour described at the top of the function is untouched. An empty mensagem still skips the loop and returns null, and a null mensagem still throws at the Length check. Nothing outside FiltraCarcter changes, so the positioning swap in ExibirTexto and Posicionar and the clear and backspace overrides behave as before.

Callers construct the class through the DLL_TEC base type and call static members such as Free_Sk_Access and Line_Feed directly. None of those declarations are touched, and FiltraCarcter is private, so no caller has to change. The only difference a caller can notice is that text containing the newly listed letters now shows plain letters on the reader.

A test should pin down the new mappings through the public surface. Calling ExibirTexto with each new letter must still return true, which it does today too. Since FiltraCarcter is private and Disp goes straight to native code, a meaningful check probably needs a way to observe the filtered string. That could be reflection on the private method, or a test seam if the test project already has one, and this still has to be checked. The cases worth fixing are "ñ" to "n", "Ñ" to "N", "ë" to "e", "Ë" to "E", "î" and "ï" to "i", "Î" and "Ï" to "I", "û" to "u", "Û" to "U", "ä" and "å" to "a", "Ä" and "Å" to "A", "ý" and "ÿ" to "y", and "Ý" to "Y".

Alongside those, the test should confirm that earlier mappings are stable, for example "Ação" giving "Acao". It should also confirm that an unlisted letter such as "ø" still comes out unchanged, so the default branch keeps the behaviour its comment describes.

@@ -136,6 +136,8 @@
                         break;
                     case 'â':
                     case 'ã':
+                    case 'ä':
+                    case 'å':
                         retorno += "a";
                         break;
                     case 'Á':
@@ -146,6 +148,8 @@
                         break;
                     case 'Â':
                     case 'Ã':
+                    case 'Ä':
+                    case 'Å':
                         retorno += "A";
                         break;
                     case 'é':
@@ -153,6 +157,7 @@
                         break;
                     case 'ê':
                     case 'è':
+                    case 'ë':
                         retorno += "e";
                         break;
                     case 'É':
@@ -160,18 +165,23 @@
                         break;
                     case 'Ê':
                     case 'È':
+                    case 'Ë':
                         retorno += "E";
                         break;
                     case 'í':
                         retorno += "i";
                         break;
                     case 'ì':
+                    case 'î':
+                    case 'ï':
                         retorno += "i";
                         break;
                     case 'Í':
                         retorno += "I";
                         break;
                     case 'Ì':
+                    case 'Î':
+                    case 'Ï':
                         retorno += "I";
                         break;
                     case 'ó':
@@ -207,6 +217,7 @@
                         retorno += "u";
                         break;
                     case 'ü':
+                    case 'û':
                         retorno += "u";
                         break;
                     case 'Ú':
@@ -216,6 +227,7 @@
                         retorno += "U";
                         break;
                     case 'Ü':
+                    case 'Û':
                         retorno += "U";
                         break;
                     case 'ç':
@@ -224,8 +236,21 @@
                     case 'Ç':
                         retorno += "C";
                         break;
+                    case 'ñ':
+                        retorno += "n";
+                        break;
+                    case 'Ñ':
+                        retorno += "N";
+                        break;
+                    case 'ý':
+                    case 'ÿ':
+                        retorno += "y";
+                        break;
+                    case 'Ý':
+                        retorno += "Y";
+                        break;
                     default:
-                        // Characters outside the listed cases, such as digits, spaces or 'ñ', are
+                        // Characters outside the listed cases, such as digits, spaces or 'ø', are
                         // appended unchanged.
                         retorno += mensagem[i];
                         break;
